When the effort pickers in the settings window are refilled with a list that lacks the wanted level, they jump to the first entry. Someone on "xhigh" whose new model stops at "high" can land on "low", or on "none" with thinking switched off.

Both the answer and the shot picker should land on the closest level the list offers, and on the weaker one when two are equally close. They should choose "none" over a real thinking level only if "none" was wanted. Empty or unrecognised values should keep today's first-entry fallback, and labels and their order should stay the same.

Both effort pickers are refilled through `UpdateStrictOptionComboItems`, which receives the options and the wanted value as they come. The selection expression behind it ends in `?? rows.FirstOrDefault()`, so any value that is missing from the list becomes the first row. The summary of `UpdateAnswerEffortCombo` says the same: it selects `currentValue`, or the first option if it isn't listed.

That fallback suits a list whose entries have no relation to each other, but effort levels form a scale. The wanted value still carries information when the exact level is missing, and the first row throws that information away. Because the list usually starts at the weak end, the error is largest for the people who asked for the most effort.

Take a wanted value of "xhigh" and a list of "low", "medium" and "high". Today no row matches, so the picker shows "low", three steps below the request. With the new selection, "high" is one step from "xhigh", "medium" is two and "low" is three, so the picker shows "high".

A list that starts with "none" makes it worse. With "high" wanted and "none", "low" and "medium" offered, the present code selects "none", so a request for strong thinking turns into no thinking at all. The new code selects "medium".

To measure closeness I need the order of the levels, and the file already states that order twice without making it usable. `EffortDisplayName` has a switch over the six values, and `EffortOptions` lists the same six with the same title keys. A third copy for distances would be one more thing to keep in step, so I put the values and keys into a single ordered table, `EffortLevels`, and let both methods read from it. A new level is then added once, at its place in the scale.

The choice itself goes into `ClosestEffort`, which takes the offered values and the wanted one and returns the value to select. It looks up the position of the wanted level, ranks the offered levels by distance and returns the best. An exact match has distance zero, so a listed level is still selected as it is today and needs no branch of its own.

Plain distance is not quite right for "none", because that entry switches thinking off instead of being merely a weak setting. With "minimal" wanted and only "none" and "low" offered, both are one step away, and a tie rule that favours the weaker level would turn thinking off. So when the wanted level is stronger than "none", "none" ranks behind every other known level, and this example gives "low". If "none" is the only known level offered, it is still selected. When "none" itself is wanted but absent, the weakest offered level wins by distance.

For the remaining ties I prefer the weaker level. With "medium" wanted and a list of "high" followed by "low", today's picker takes "high" only because it comes first, while the new selection takes "low". A weaker level is the more cautious guess, since more effort generally means slower and costlier requests, and the result no longer depends on the order in which the list arrives.

Values outside the scale need care. An empty string is what `EffortOptions` uses for the optional standard row, and a server could name a level this window doesn't know. Neither has a position, so `ClosestEffort` returns the wanted value unchanged. The combo code then does what it does now: it selects the row if it exists and otherwise the first one. Offered values without a position are skipped in the ranking, so a standard row at the top of a list no longer captures a missing known level when the list also contains known ones. If the list has no known level at all, the wanted value is again passed through and the first row is selected.

I considered putting this into `SetStrictOptionComboItems`, because the first-row fallback lives there. However, that helper takes any combo and any options and knows nothing about effort, and other pickers probably share it. Teaching it about levels would mix two concerns, and a list of model names has no meaningful distance. Resolving the value in `UpdateAnswerEffortCombo` and `UpdateShotEffortCombo` leaves the helper strict and puts the new rule exactly where effort lists are filled.

Both methods have to change together. The shot picker is filled with the answer effort when the shot choice follows the answer, and with its own stored effort otherwise. If only the answer picker used the new rule, a shot model with a shorter list could still drop to its first entry while the answer beside it kept a sensible level. In custom API mode the answer picker is filled from `EffortOptions(false)`, which contains every known level, so a known stored value is always found there and nothing changes.

This affects what the picker selects, not which values can be stored. The refill still goes through the guarded wrapper, so handlers that check `_updatingAiModelsUi` still return early while the items are swapped. Code that afterwards reads the effort from the combo will see the closest level instead of the first one, which is the intended effect. I expect that a later save picks it up in the same way as it picks up the first row today, but that path is worth checking by hand with a model that has a short effort list.

The labels must not move. `EffortDisplayName` lowercases its input before matching, and the lookup in the table compares with `OrdinalIgnoreCase`, so "High" still resolves to `thinking_high` and an unknown value still comes back unchanged. `EffortOptions` yields the same six rows in the same order, with the standard row still inserted at position zero on request. The titles are looked up through `Tr` on each call, since the table holds only keys, so a change of interface language isn't frozen into a static field.

I make `ClosestEffort` internal and static and let it work on plain strings, so a test can call it without building a window. The tests should pin "xhigh" against "low", "medium", "high" giving "high"; "minimal" against "none", "low" giving "low"; "high" against only "none" giving "none"; and "none" against "low", "high" giving "low". They should also cover the tie for "medium" with "high" and "low" in both orders, a wanted value in different casing, and an empty or unknown wanted value coming back untouched. One more case should offer an empty value next to known levels, to confirm that the standard row is ignored when a known level is wanted.

@@ -5,7 +5,9 @@
  * replaced in code. When `_shotAiModelMatchesAnswer` is set, the shot model and effort are copied
  * from the answer selection; otherwise they live in `_shotAiModel` and `_shotAiModelEffort` until
  * `SaveShotSelection` writes them. `ValidateCustomApiSettings` checks the stored custom API values
- * and reports problems in `UiUserIdTextBox`.
+ * and reports problems in `UiUserIdTextBox`. Effort levels form an ordered scale in
+ * `EffortLevels`; when a refilled effort combo lacks the wanted level, `ClosestEffort` picks the
+ * nearest one that is offered.
  */
 using System.Globalization;
 using Melvalin.Avalonia.Controls;
@@ -23,9 +25,10 @@
 public partial class SettingsWindow : ProtectedWindow
 {
   /// <summary>
-  /// Refills the answer effort combo and selects `currentValue`, or the first option if it isn't
-  /// listed. `enabled` applies to the combo only, while `visible` applies to both the row and the
-  /// hint. Nothing changes when the combo is missing.
+  /// Refills the answer effort combo and selects `currentValue`, or the closest offered level if it
+  /// isn't listed. An unlisted value outside the known levels selects the first option. `enabled`
+  /// applies to the combo only, while `visible` applies to both the row and the hint. Nothing
+  /// changes when the combo is missing.
   /// </summary>
   private void UpdateAnswerEffortCombo(IReadOnlyList<SettingsWindow.Option> options, string currentValue, bool enabled, bool visible)
   {
@@ -36,7 +39,8 @@
 
     // Goes through the guarded wrapper so that handlers checking `_updatingAiModelsUi`, such as
     // `SaveSelectedAnswerEffort`, return early while the items are swapped.
-    UpdateStrictOptionComboItems(_aiModelEffortCombo, options, currentValue);
+    string selectedValue = ClosestEffort(options.Select(x => x.Value), currentValue);
+    UpdateStrictOptionComboItems(_aiModelEffortCombo, options, selectedValue);
     ComboBoxTextFitter.FitSelectedText(_aiModelEffortCombo, 13);
     _aiModelEffortCombo.IsEnabled = enabled;
 
@@ -62,7 +66,8 @@
       return;
     }
 
-    UpdateStrictOptionComboItems(_shotAiModelEffortCombo, options, currentValue);
+    string selectedValue = ClosestEffort(options.Select(x => x.Value), currentValue);
+    UpdateStrictOptionComboItems(_shotAiModelEffortCombo, options, selectedValue);
     ComboBoxTextFitter.FitSelectedText(_shotAiModelEffortCombo, 13);
     _shotAiModelEffortCombo.IsEnabled = enabled;
 
@@ -310,18 +315,59 @@
   }
 
   /// <summary>
+  /// The known effort levels with their `Tr` title keys, ordered from weakest to strongest.
+  /// `ClosestEffort` measures distance by position in this table and `EffortOptions` lists its rows
+  /// in the same order, so a new level belongs at its place in the scale.
+  /// </summary>
+  private static readonly (string Value, string TitleKey)[] EffortLevels =
+  [
+    ("none", "thinking_none"),
+    ("minimal", "thinking_minimal"),
+    ("low", "thinking_low"),
+    ("medium", "thinking_medium"),
+    ("high", "thinking_high"),
+    ("xhigh", "thinking_xhigh"),
+  ];
+
+  /// <summary>
+  /// Position of `value` in `EffortLevels`, compared case-insensitively, or -1 when it is unknown.
+  /// </summary>
+  private static int EffortLevelIndex(string value) =>
+    Array.FindIndex(EffortLevels, x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// Picks the offered level nearest to `currentValue`; of two equally near levels the weaker one
+  /// wins. For example, "xhigh" with ["low","medium","high"] gives "high". A `currentValue` outside
+  /// the known levels, or a list without any known level, returns `currentValue` unchanged.
+  /// </summary>
+  internal static string ClosestEffort(IEnumerable<string> offered, string currentValue)
+  {
+    int wanted = EffortLevelIndex(currentValue);
+    if (wanted < 0)
+    {
+      return currentValue;
+    }
+
+    // Level 0 is "none", which switches thinking off. Unless it was wanted itself, it ranks behind
+    // every other level, so "minimal" with ["none","low"] gives "low".
+    return offered
+      .Select(value => (Value: value, Level: EffortLevelIndex(value)))
+      .Where(x => x.Level >= 0)
+      .OrderBy(x => wanted > 0 && x.Level == 0)
+      .ThenBy(x => Math.Abs(x.Level - wanted))
+      .ThenBy(x => x.Level)
+      .Select(x => x.Value)
+      .FirstOrDefault() ?? currentValue;
+  }
+
+  /// <summary>
   /// Values outside the known levels are shown unchanged.
   /// </summary>
-  private static string EffortDisplayName(string value) => value.ToLowerInvariant() switch
-  {
-    "none" => Tr("thinking_none"),
-    "minimal" => Tr("thinking_minimal"),
-    "low" => Tr("thinking_low"),
-    "medium" => Tr("thinking_medium"),
-    "high" => Tr("thinking_high"),
-    "xhigh" => Tr("thinking_xhigh"),
-    _ => value
-  };
+  private static string EffortDisplayName(string value)
+  {
+    int level = EffortLevelIndex(value);
+    return level >= 0 ? Tr(EffortLevels[level].TitleKey) : value;
+  }
 
   private void UpdateCustomApiVisibility()
   {
@@ -554,15 +600,9 @@
   /// </summary>
   private static IReadOnlyList<SettingsWindow.Option> EffortOptions(bool includeStandard)
   {
-    List<SettingsWindow.Option> options =
-    [
-      new("none", Tr("thinking_none")),
-      new("minimal", Tr("thinking_minimal")),
-      new("low", Tr("thinking_low")),
-      new("medium", Tr("thinking_medium")),
-      new("high", Tr("thinking_high")),
-      new("xhigh", Tr("thinking_xhigh")),
-    ];
+    List<SettingsWindow.Option> options = EffortLevels
+      .Select(x => new SettingsWindow.Option(x.Value, Tr(x.TitleKey)))
+      .ToList();
     if (includeStandard)
     {
       options.Insert(0, new(string.Empty, Tr("thinking_standard")));
